Disconnecting a simulated device while its connection is still being set up does not stick. When the pending attempt finishes, the device reports itself connected again, and a user's connect marks it preferred again even though the user has just disconnected it. If a new connect has started in the meantime, the end of the old attempt also makes the device look as if it is no longer connecting. A disconnect should be final for whatever attempt was pending, and a later connect should be judged only by its own outcome. Ordinary connects and disconnects must behave as they do today.

Connect sets _isConnecting, raises the state event, and hands an async callback to the main thread. That callback awaits OnConnectAsync and then writes the result straight into _isConnected. Disconnect sets both flags to false on the calling thread. Nothing ties the two together: the callback resumes with no way of knowing that a Disconnect happened while it was waiting, so it overwrites the false that Disconnect has just written.

The window is any time between Connect being called and the awaited result being stored. It is widest for an OnConnectAsync that really waits, but an implementation that completes at once is probably exposed too, if the callback is queued from another thread and Disconnect gets in before it runs. Take Connect(true), then Disconnect(true), then OnConnectAsync returning true. Under the present lines _isConnected goes false and then back to true, and the branch under if ( _isConnected) goes on to treat the device as a successful user connect, which includes marking it preferred. Under the new lines the callback sees that its attempt is no longer current and returns, so _isConnected stays false and that branch is never entered.

The second symptom comes from the finally block. Disconnect clears _isConnecting, so the guard at the top of Connect lets a new attempt start while the old one is still awaiting. Say attempt A is pending, Disconnect runs, attempt B starts, and A then returns true. Today A sets _isConnected to true and its finally sets _isConnecting to false, although B has not finished; the guard would then even admit a third attempt alongside B. With the change A leaves both flags alone, so IsConnecting stays true until B ends or is itself abandoned.

I need something that identifies an attempt, and checking _isConnecting after the await is not enough. It would catch the plain disconnect, but in the A and B case the flag is true again because of B, and A would pass the check. A number does the job: Connect advances _connectAttempt and keeps the value in a local, Disconnect advances it as well, and IsCurrentAttempt compares the two. The local is taken in Connect itself, not inside the callback, so a Disconnect that arrives before the callback starts is noticed too.

A CancellationToken is the other obvious candidate. OnConnectAsync takes no arguments, though, so passing one would change a protected virtual signature that subclasses may build on, and an override that ignored the token would still need the same check after the await. The result has to be discarded here in any case, so I keep the signature and accept that an abandoned OnConnectAsync runs to its end with its answer ignored.

The finally block still raises the state event every time, whether or not the attempt is current. Suppressing it for abandoned attempts would change how many notifications listeners get, and one more event that reports the true state does no harm. An exception from an abandoned attempt also still reaches the existing catch block; I leave that alone because this work is about state, not about which errors are shown.

The counter is a plain int, like the plain bool flags beside it. Disconnect runs on the caller's thread, so one arriving from another thread exactly between the check and the assignment could still lose. Closing that would mean locking all the connection state, which is a larger change than this problem calls for. On the main thread the check and the assignment run with no await between them, so nothing there can interleave.

A test should derive a device whose OnConnectAsync returns tasks the test completes by hand. The first case is Connect, Disconnect, complete with true: IsConnected must be false and the device must not become preferred. The second is Connect, Disconnect, Connect, then completing only the first task: IsConnecting must stay true and IsConnected false, and completing the second with true must then give a connected device. A plain Connect that completes with true, and one that completes with false, should pin down that the ordinary path is unaffected.

@@ -20,6 +20,9 @@
 		private readonly string _deviceName;
 		private bool _isConnected;
 		private bool _isConnecting;
+		// Identifies the latest connection attempt. Connect and Disconnect both advance it, so an
+		// attempt that finishes late can tell that it has been abandoned.
+		private int _connectAttempt;
 
 		public SimulatedDevice(string deviceName, Guid deviceIdentifier, DeviceSettingsManager deviceSettings) 
 			: base( deviceSettings )
@@ -46,15 +49,20 @@
 
 		public override void Connect(bool userAction)
 		{
-            // A second Connect while one is pending returns without doing anything.
+            // A second Connect while one is pending returns without doing anything. A Disconnect
+            // abandons the pending attempt, so a Connect after it starts a new one.
             if (_isConnecting)
             {
                 return;
             }
 
+			// Taken here and not in the callback below, so that a Disconnect arriving before the
+			// callback runs is noticed as well.
+			var attempt = ++_connectAttempt;
+
 			_isConnecting = true;
-			// Raised here so listeners see IsConnecting true, and again in the finally block once
-			// it is cleared.
+			// Raised here so listeners see IsConnecting true, and again in the finally block when
+			// the attempt ends.
 			ThreadHelper.RunOnMainThread(RaiseConnectedStateChanged);
 
 			ThreadHelper.RunOnMainThread(async () =>
@@ -62,6 +70,14 @@
 				try
 				{
 					var connected = await OnConnectAsync();
+
+                    // Disconnected while waiting: the late result must neither bring the
+                    // connection back nor mark the device preferred.
+                    if (!IsCurrentAttempt(attempt))
+                    {
+                        return;
+                    }
+
                     _isConnected = connected;
 
                     if ( _isConnected)
@@ -91,7 +107,13 @@
 				}
                 finally
                 {
-                    _isConnecting = false;
+                    // After a Disconnect the flag is already cleared, or it belongs to a newer
+                    // attempt that is still pending.
+                    if (IsCurrentAttempt(attempt))
+                    {
+                        _isConnecting = false;
+                    }
+
                     ThreadHelper.RunOnMainThread(RaiseConnectedStateChanged);
                 }
 			});
@@ -99,10 +121,12 @@
 
         /// <summary>
         /// Unlike Connect, this raises the state event directly on the calling thread, and the
-        /// configuration save runs unawaited.
+        /// configuration save runs unawaited. A pending connection attempt is abandoned: it runs
+        /// to its end, but its result is ignored.
         /// </summary>
         public override void Disconnect( bool userAction )
         {
+            _connectAttempt++;
             _isConnected = false;
             _isConnecting = false;
 
@@ -113,6 +137,11 @@
             }
 
             RaiseConnectedStateChanged();
+        }
+
+        private bool IsCurrentAttempt( int attempt )
+        {
+            return attempt == _connectAttempt;
         }
 
         protected virtual void OnAddServiceHandlers()
